When someone edits a section, the editor model lists the current values only. Every recalculation replaces the previous list, so after changing a plate thickness nobody can tell how much A or Iy moved from the section they started with, unless they wrote the old numbers down. The model should also offer the views the section values that differ from the section as it was opened, each with the old value, the new value and the relative change. A brand new section has nothing to compare with and should report nothing. The existing value list must stay exactly as it is.

The model recalculates from the fields and then fills ValueRows with formatted strings. Each successful Recalculate assigns a new list, and a failed one assigns an empty list. The constructor runs one Recalculate and then keeps only _initial, a snapshot string. So the model remembers enough to notice a change, but it keeps none of the section values it computed at opening. That is the gap: the numbers a designer wants to compare with are calculated once and then lost at the next Recalculate.

Take a section that opens with Iy at 8356.04 cm⁴. ValueRows has a row "Iy [cm⁴]" with the text "8356.04". If a thicker flange brings it to 9120.5, the row reads "9120.5" and the first figure is gone. With the change, ValueRows still reads "9120.5", and the new ValueChangeRows has a row with the same label and the text "8356.04 → 9120.5 (+9.1 %)".

The obvious shortcut is to keep the first ValueRows and compare strings later. That gives the old and new text but no usable number for the percentage, short of parsing text that has already been rounded to three decimals. It also has an alignment problem: AddRow leaves out null, NaN and infinite values, so two lists can differ in length and the same index can mean different rows. I prefer to hold the values as numbers first and derive both displays from them.

So the method with the AddRow calls becomes BuildValues and returns labels with nullable doubles. AddRow now always adds its row and stores null when the value is missing or not finite. Every successful calculation therefore gives the same labels in the same order, and comparing by index is safe. BuildValueRows filters out the nulls and formats the rest with the same "0.###" pattern in invariant culture, so the existing list keeps its labels, order, text and omissions. The panel binds its values grid to ValueRows, and the property keeps its type, so that binding is unaffected.

The reference point is the result of the constructor's own Recalculate, not whatever was stored in the source section. This matters because materializing can fill in derived dimensions, as the comment on _initial says, and the recomputed values may then differ slightly from stored ones. Comparing computed values with computed values means an untouched section shows no changes. Sharing the list reference is fine, because Recalculate assigns a new list to _values each time and nothing modifies the old one.

What counts as a change needs a decision. A strict comparison of doubles would report noise, for instance when a unit conversion shifts the last bit. I compare the displayed texts instead. If A moves from 53.8124 to 53.8121 cm², both show as "53.812" and no row appears. That keeps the new list consistent with the existing one: it never claims a difference between two figures the user sees as identical.

A value can also appear or vanish, most likely when the kind of a custom section is switched and a quantity is no longer computed. Such a row still belongs in the comparison, so the missing side is written as "-" and no percentage follows. The percentage is also dropped when the opened value is below 0.001, because dividing by something at or under the displayed precision gives an infinite or absurdly large figure. A real change that rounds to less than a tenth of a percent reads "0.0 %", which is honest enough beside the two values.

There are three cases with nothing to compare. A new section has no source, so its opened values are an empty list, even though blank dimensions might compute something. If the current dimensions fail, _values is empty. If an existing section already failed at opening, the reference is empty and stays so. In each of these the counts differ, or both are zero, and the result is an empty list. I do not want a later successful calculation to become the reference silently, since it would no longer be the section that was opened.

I make ValueChangeRows a getter computed on demand from the two lists. Recalculate then does not need to know about it, and the first call from the constructor, which runs before the reference exists, cannot trip over it. It returns the same list type as ValueRows, so a view can bind it the same way; showing it in a panel is separate work. For catalogue sections the comparison depends on the profile's SI properties taking the overrides into account. They probably do, but that still has to be checked.

A test should open a valid welded section, assert that ValueChangeRows is empty, enlarge one thickness, recalculate, and check the label, both figures and the sign of the percentage. It should then restore the thickness and expect an empty list again. Other cases worth pinning are a null source, dimensions that fail after a good opening, and ValueRows still leaving out values that are not finite.

@@ -54,6 +54,14 @@
         /// materializing are already in it and do not show as a change.
         /// </summary>
         private readonly string _initial;
+        /// <summary>
+        /// The section values as opened, the reference of ValueChangeRows; empty for a new section.
+        /// </summary>
+        private readonly List<KeyValuePair<string, double?>> _openedValues;
+        /// <summary>
+        /// The section values of the last Recalculate; empty when it failed.
+        /// </summary>
+        private List<KeyValuePair<string, double?>> _values;
 
         /// <param name="source">The section to edit; null starts a new custom (HATT) section.</param>
         /// <param name="classificationGeometry">Gives the profile whose dimensions the classification reads
@@ -80,6 +88,7 @@
             SetKind(KindOf(source));
             Recalculate();
             _initial = Snapshot();
+            _openedValues = source != null ? _values : new List<KeyValuePair<string, double?>>();
         }
 
         public SteelProfile Source { get; private set; }
@@ -101,6 +110,15 @@
 
         /// <summary>Section values of the working profile (label with unit, value) after Recalculate.</summary>
         public List<KeyValuePair<string, string>> ValueRows { get; private set; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Section values that differ from the section as opened (label with unit, "old → new" and the change
+        /// in percent). Empty for a new section and when either calculation failed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ValueChangeRows
+        {
+            get { return BuildValueChangeRows(); }
+        }
 
         /// <summary>Method and note of the last classification.</summary>
         public string ClassificationText { get; private set; }
@@ -208,7 +226,8 @@
                 ok = Working.TryMaterializeOppsveistToJsonFields(out error, true);
 
             Error = ok ? null : error;
-            ValueRows = ok ? BuildValueRows() : new List<KeyValuePair<string, string>>();
+            _values = ok ? BuildValues() : new List<KeyValuePair<string, double?>>();
+            ValueRows = BuildValueRows();
 
             // Only after success, because failed materializing leaves the stored values
             // unconfirmed.
@@ -405,9 +424,9 @@
         /// Values stored in metre units are scaled up to cm units, and mm-based ones scaled down.
         /// For example, Iy_m4 8.356e-5 × 1e8 = 8356 cm⁴, and Wyp_mm3 500000 × 1e-3 = 500 cm³.
         /// </summary>
-        private List<KeyValuePair<string, string>> BuildValueRows()
-        {
-            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+        private List<KeyValuePair<string, double?>> BuildValues()
+        {
+            List<KeyValuePair<string, double?>> rows = new List<KeyValuePair<string, double?>>();
             AddRow(rows, "A [cm²]", Working.Ax_m2 * 1e4);
             AddRow(rows, "Az [cm²]", Working.Az_m2 * 1e4);
             AddRow(rows, "Iy [cm⁴]", Working.Iy_m4 * 1e8);
@@ -420,12 +439,51 @@
             return rows;
         }
 
-        private static void AddRow(List<KeyValuePair<string, string>> rows, string label, double? value)
-        {
-            // Null, NaN and infinite values are skipped, so the number of rows varies. Up to three
-            // decimals in invariant culture, so 8356.04 shows as "8356.04".
-            if (value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value))
-                rows.Add(new KeyValuePair<string, string>(label, value.Value.ToString("0.###", CultureInfo.InvariantCulture)));
+        private static void AddRow(List<KeyValuePair<string, double?>> rows, string label, double? value)
+        {
+            // NaN and infinite values are stored as null, so every list has the same labels in the
+            // same order and two lists can be compared by index.
+            bool finite = value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+            rows.Add(new KeyValuePair<string, double?>(label, finite ? value : null));
+        }
+
+        private List<KeyValuePair<string, string>> BuildValueRows()
+        {
+            // Missing values are skipped, so the number of rows varies.
+            return _values
+                .Where(v => v.Value.HasValue)
+                .Select(v => new KeyValuePair<string, string>(v.Key, ValueText(v.Value)))
+                .ToList();
+        }
+
+        private List<KeyValuePair<string, string>> BuildValueChangeRows()
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            // The counts differ when one side is empty: a new section or a failed calculation.
+            if (_values.Count != _openedValues.Count)
+                return rows;
+
+            for (int i = 0; i < _values.Count; i++)
+            {
+                double? opened = _openedValues[i].Value;
+                double? current = _values[i].Value;
+                // The shown texts are compared, so rounding noise does not count as a change.
+                if (ValueText(opened) == ValueText(current))
+                    continue;
+
+                string text = ValueText(opened) + " → " + ValueText(current);
+                // No percentage of a missing value or of one below the shown precision.
+                if (opened >= 0.001 && current.HasValue)
+                    text += " (" + ((current.Value / opened.Value - 1.0) * 100.0).ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + " %)";
+                rows.Add(new KeyValuePair<string, string>(_values[i].Key, text));
+            }
+            return rows;
+        }
+
+        private static string ValueText(double? value)
+        {
+            // Up to three decimals in invariant culture, so 8356.04 shows as "8356.04".
+            return value.HasValue ? value.Value.ToString("0.###", CultureInfo.InvariantCulture) : "-";
         }
 
         private string BuildDefaultName()
